The flip methods change the size of property cards. rotate_180 and rotate_0 force the child image's x and y scale to exactly -1 or 1. Any child laid out at another scale jumps in size when a card is placed turned, or reset to upright.

press_rotate flips each axis on its own. If the x and y signs ever disagree, a tap leaves the image mirrored instead of turned.

All three entry points should do the same thing:
- keep the child's scale magnitudes;
- make x and y both negative for a turned card and both positive for an upright one.

The class shows the second colour of a property card by turning a child image 180 degrees. It does this through the scale of the child rather than its rotation. A child with negative x and y scale looks turned. One with positive x and y looks upright. There are three places that change this scale, and they do not agree on how.

press_rotate reads the sign of the child's y scale. When y is positive, it negates both x and y, records color2 and angle 180 on Cards, and for a card outside the hand opens the special card panel and broadcasts the move. Otherwise it negates both axes again and records color1 and angle 0. Negation keeps the magnitude, so a tap never resizes the image. But each axis is negated independently of the other, which only works if the two signs already match.

rotate_180 and rotate_0 take a different route. They write the literal values -1 and 1 into x and y. rotate_180's doc comment states this openly, saying it sets the scale to exactly -1 and drops any other magnitude. That is the real defect. The prefab's child is not guaranteed to sit at unit scale. Another script in the program reads the child's y scale into rotateScale and writes a scale back, which suggests the magnitude of that child matters to the card's layout. As things stand, rotate_180 is used when a card is instantiated into the rent tray and dispatched turned. rotate_0 is used by GameManager to reset the player's property card list. Either call silently resizes the image whenever the child is not at unit scale.

A concrete case shows the difference. Take a child at scale (0.8, 0.8, 1). Today rotate_180 turns it into (-1, -1, 1), a quarter larger than before. With the fix it becomes (-0.8, -0.8, 1). A child at (-0.8, -0.8, 1) that goes through rotate_0 becomes (1, 1, 1) today and (0.8, 0.8, 1) afterwards. The z axis is untouched in both versions.

The second weakness sits in press_rotate. Suppose a child ends up with mismatched signs, say (-0.8, 0.8, 1). It could get there through the scale written back from the other script, or through a prefab authored that way. A tap sees y greater than zero and takes the first branch. Today that produces (0.8, -0.8, 1), which is a vertical mirror, not a 180 degree turn. Even so, Cards is told the colour is color2 and the angle is 180. With the fix the same tap produces (-0.8, -0.8, 1), so the screen matches what Cards records. The branch choice still rests on the y sign alone, exactly as the existing comment says, so the chosen colour and angle are the same as before.

I want one rule for all three paths. A turned child has both scales equal to minus their absolute value, and an upright child has both equal to their absolute value. I will put that rule in a small private helper that takes the child's transform and a flag for turned or upright. The helper reads localScale, applies the sign to Mathf.Abs of x and of y, and writes it back. Mathf comes from UnityEngine, which the file already imports, so no new using is needed. press_rotate calls the helper with rotateChild.transform, passing true in the first branch and false in the second. rotate_180 and rotate_0 call it with childObj.transform.

I considered making rotate_180 and rotate_0 simply negate, the way press_rotate does. That would be wrong. Those methods are meant to set an absolute state, and calling rotate_180 twice must not bring the card back upright. Setting signs from the absolute value keeps them idempotent and also keeps the magnitude. I also considered keeping the literal -1 and 1 and scaling elsewhere. That would move the bug rather than fix it.

Some behaviour deliberately stays the same. rotate_180 and rotate_0 still leave colorId and angle on Cards unchanged. Their callers probably set those themselves, and GameManager's reset path probably depends on that. Changing it would be a different task. The early returns in press_rotate are untouched: no moves left, a confiscation in progress, or a card that is neither in hand nor accepted by isRotateWildCard. The panel handling, the broadcast with "CardRotate", and the delayed checkForDblClick invoke also stay as they are. The helper is private and the public method names keep their signatures, so the call sites in the rent tray code and in GameManager compile and behave as before, except for the preserved magnitude.

There are a few edge cases. A zero scale on an axis stays zero, because Mathf.Abs of zero is zero and the sign does not matter. A child already at unit scale behaves exactly as today in all three methods. So does a child with matching signs going through press_rotate: (1, 1, 1) becomes (-1, -1, 1) and back. The press_rotate branch test still compares y strictly against zero. A child with y exactly zero therefore falls into the second branch and is made upright with color1, as before.

Some comments have to be mended. The header currently says the card flips by negating the child's x and y scale. After the change it sets their signs together while keeping magnitudes, so that sentence needs rewording. The doc comment on rotate_180 claims it sets the scale to exactly -1 and drops any other magnitude, which will no longer be true. I will rewrite it to say the magnitude is kept, and keep the remark that colorId and angle are left alone. I will add a matching short comment to rotate_0 and one on the helper itself.

A test should pin down four things. rotate_180 on a child at (0.8, 0.8, 1) gives (-0.8, -0.8, 1), and calling it again gives the same value. rotate_0 on (-0.8, -0.8, 1) gives (0.8, 0.8, 1). press_rotate on (-0.8, 0.8, 1), with a card in hand and moves available, gives (-0.8, -0.8, 1), and Cards reports color2 and angle 180. A second press on that result gives (0.8, 0.8, 1), with color1 and angle 0 on Cards.

@@ -1,6 +1,7 @@
 /*
- * Flips a property card between its two colours by negating a child's x and y scale, which turns
- * the image 180 degrees. press_rotate records the chosen colour and angle on the card's Cards
+ * Flips a property card between its two colours by making a child's x and y scale both negative
+ * (turned 180 degrees) or both positive (upright), keeping their magnitudes. press_rotate records
+ * the chosen colour and angle on the card's Cards
  * component. For a card outside the player's hand, it also opens the special card panel and
  * broadcasts the move. rotate_180 and rotate_0 set the flip directly, and Start picks the child's
  * sprite from the chosen language.
@@ -56,10 +57,7 @@
 		// Otherwise it turns back to color1 and angle 0.
 		if (rotateChild.transform.localScale.y > 0) {
 
-			Vector3 temp = rotateChild.transform.localScale;
-			temp.y = -(rotateChild.transform.localScale.y);
-			temp.x = -(rotateChild.transform.localScale.x);
-			rotateChild.transform.localScale = temp;
+			setChildFlip (rotateChild.transform, true);
 			me.GetComponent<Cards> ().colorId = me.GetComponent<Cards> ().color2;
 			me.GetComponent<Cards> ().angle = 180;
 			if (GameManager._instance.myHandsCards.Contains(me)) 
@@ -77,10 +75,7 @@
 		} 
 		else 
 		{
-			Vector3 temp = rotateChild.transform.localScale;
-			temp.y = -1 * (rotateChild.transform.localScale.y);
-			temp.x = -1 * (rotateChild.transform.localScale.x);
-			rotateChild.transform.localScale = temp;
+			setChildFlip (rotateChild.transform, false);
 			me.GetComponent<Cards> ().colorId = me.GetComponent<Cards> ().color1;
 			me.GetComponent<Cards> ().angle = 0;
 			if (GameManager._instance.myHandsCards.Contains(me)) 
@@ -101,22 +96,34 @@
 	}
 
 	/// <summary>
-	/// Sets the child's scale to exactly -1 on x and y, dropping any other magnitude. The card's
+	/// Makes the child's x and y scale both negative, keeping their magnitudes. The card's
 	/// colorId and angle are left unchanged.
 	/// </summary>
 	public void rotate_180()
 	{
-		Vector3 tempo = childObj.transform.localScale;
-		tempo.y = -1;
-		tempo.x = -1;
-		childObj.transform.localScale = tempo;	}
+		setChildFlip (childObj.transform, true);
+	}
 
+	/// <summary>
+	/// Makes the child's x and y scale both positive, keeping their magnitudes. The card's
+	/// colorId and angle are left unchanged.
+	/// </summary>
 	public void rotate_0 ()
 	{
-		Vector3 tempo = childObj.transform.localScale;
-		tempo.y = 1;
-		tempo.x = 1;
-		childObj.transform.localScale = tempo;
+		setChildFlip (childObj.transform, false);
+	}
+
+	/// <summary>
+	/// Puts the child in the turned (x and y negative) or upright (x and y positive) position,
+	/// keeping the magnitude of each axis. z is not touched.
+	/// </summary>
+	private void setChildFlip(Transform child, bool flipped)
+	{
+		Vector3 tempo = child.localScale;
+		float sign = flipped ? -1f : 1f;
+		tempo.x = sign * Mathf.Abs (tempo.x);
+		tempo.y = sign * Mathf.Abs (tempo.y);
+		child.localScale = tempo;
 	}
 
 	void checkForDblClick(){
